When a read bypasses the cache, a variable defined on more than one parent does not resolve reliably. A single lookup can return an ancestor's value even though the requested branch has its own, and a listing returns the same variable once per parent that holds it. Bypassed reads should follow the rule cached reads state: the earliest parent in the given order wins, names differ only if they differ beyond case, and each variable appears once in a listing. Callers bypass the cache to get the truth, so a wrong or ambiguous answer there is especially harmful.

The order of the parents collection carries meaning. The first entry is the branch being read and the others are places to fall back to, one after another. The comment right after the bypass block in the single lookup states the rule for the cached path: the first parent holding the id wins, so earlier entries shadow later ones. The bypass block does not apply that rule at all.

In the bypass block, the lookup sends one query with all parents in an IN list and the id as a parameter. If the reader has a row, the method returns that row and looks no further. The query text has no ORDER BY, and an IN list implies no order in the result, so when several parents hold the id the row that comes first is simply the one the server happens to produce first. That is the whole cause of the wrong value.

The listing has the same cause with a different symptom. It yields every row the query returns, and the query returns one row per parent holding a variable. A variable overridden on the branch therefore comes out twice. Worse, the row reader sets Parent to the requested branch on every row, so the two copies both claim to belong to the same branch, with only Inherited, the value and ObjectVersion to tell them apart.

Take parents B then P, where B has Color set to red and P has Color set to blue. Today, if the server delivers P's row first, the bypassed lookup gives blue, with Inherited true and Parent B. If it delivers B's row first, it gives red with Inherited false. Under the new code every row is read, B has rank 0 and P has rank 1, and the answer is red with Inherited false whichever way the rows arrive.

For the listing with the same data, the present code yields two variables, red and blue, both with Parent B. A caller that puts them into a dictionary by id either fails on the duplicate or keeps whichever came last. The new code yields one, red and not inherited. If P also holds COLOR in capitals and B holds Color, the result is still one variable, because the comparison ignores case just as the comment on the cached listing says it should.

I want the parent order expressed once, so a small helper turns the collection into a map from branch to its position. ICollection has no indexer and no position lookup, and walking the collection for every row would be clumsy. The map is built once per read. If a parent appears twice in the collection, it keeps its first position, which matches what a first-hit walk would do.

The obvious alternative is to make the server sort, with a CASE expression over the GUIDs in an ORDER BY. That would let the lookup keep taking the first row, but it means generating a second piece of SQL from the parent list, and the listing would still need to drop shadowed rows on this side. Asking once per parent until something is found is simpler to read, but turns one round trip into up to as many as there are parents. Choosing among rows already fetched leaves both query texts alone and costs very little.

To choose, the loop needs to know which branch a row really came from. The row reader already gets that GUID to compute Inherited but then discards it, since Parent is set to the requested branch. I have it hand the owner back as an out value. Calling GetGuid(1) a second time from the loop would also work with an ordinary reader, but if the query layer opens readers in sequential mode, going back to an earlier column fails. Reading each column once, in order, avoids having to care, and it is what the present code does.

The other thing the row reader does today is finish with InstanceSelf, using the access mode. I move that call to the point where the winner is known. Rows that lose are never handed to anyone, so there is no reason to turn them into instances for a caller. The winner goes through the same call with the same access argument as before. Because the method no longer takes an access mode and does something narrower, I give it a name of its own instead of leaving another overload of Get. It is private, so nothing outside the class is touched.

In the listing, results have to be gathered before anything is yielded, since a later row can displace an earlier one. This means the method no longer streams rows on the bypass path. In exchange the reader is closed before the first variable is handed out, so a slow consumer no longer holds it open while enumerating. The set is bounded by the variables on the given parents, which I expect to be modest, so holding it in memory does not worry me. Enumeration itself stays lazy: nothing runs until the caller starts iterating.

Some edges deserve a check. A variable found only on P still comes back for B with Inherited true and Parent B, because that computation is unchanged. A lookup where no parent has the id reads no rows and returns null, as now. A null value on the nearest parent is still a hit: the choice depends on rank alone, so a null on B shadows blue on P instead of falling through. The rank lookup cannot miss, since the WHERE clause restricts rows to the parents that were passed.

One effect is a little wider than shadowing. If a single branch somehow held two ids that differ only in case, the bypassed listing today yields both, and the new code keeps the first one read, because an equal rank does not displace what is held. I think that is right, given that names are meant to be one variable regardless of case, and the table's key probably rules it out anyway under a case-insensitive collation. In the lookup I do not compare names again; the server decides which rows match the id, and I only choose among them by rank.

Tests should force both row orders, because a test that happens to get B first passes against the present code too. Inserting the ancestor's row before the branch's and then the reverse is a reasonable attempt, though without an ORDER BY it guarantees nothing, so three parents with different values are a better net. The cases to pin are an override on the branch, an override on the middle parent seen from the first, a value only on the last parent, a null override, and names differing in case. For each, the bypassed lookup and the matching entry in the bypassed listing should agree on value and Inherited.

Finally, the parent order is a contract that no summary states on two public methods, and that is probably how the bypass path came to ignore it. I state it in their summaries, and I note next to the query texts that their rows arrive unordered with one per holding parent, so that nobody later simplifies the loop back to taking the first row.

@@ -20,6 +20,8 @@
 	{
 		private static long version=0;
 		private static readonly CacheSynchronizer<Dictionary<Guid, Dictionary<string, Variable>>> sync = new CacheSynchronizer<Dictionary<Guid, Dictionary<string, Variable>>>(Synchronize);
+		// The two queries below return one row for every parent that holds a variable, in no
+		// particular order, so whoever reads them has to pick the row of the earliest parent.
 		private static readonly string QRY_SCHEMA = "SELECT sysvar_id,sysvar_sysbranch_id,sysvar_value,sysvar_timestamp FROM syst_variables WHERE sysvar_sysbranch_id IN ({0}) AND NOT sysvar_deleted";
 		private static readonly string QRY_SCHEMA_ID = "SELECT sysvar_id,sysvar_sysbranch_id,sysvar_value,sysvar_timestamp FROM syst_variables WHERE sysvar_sysbranch_id IN ({0}) AND sysvar_id=@id AND NOT sysvar_deleted";
 		private static readonly string UPD_SCHEMA = "SELECT t.sysvar_id,t.sysvar_sysbranch_id,t.sysvar_value,m.Modification from SYST_VARIABLES_MODLIST(@sync) m LEFT OUTER JOIN syst_variables t ON m.sysvar_id=t.sysvar_id AND m.sysvar_sysbranch_id=t.sysvar_sysbranch_id ORDER BY sysvar_id";
@@ -28,6 +30,20 @@
 		/// key; otherwise the synchronizer is asked directly.
 		/// </summary>
 		private static Dictionary<Guid, Dictionary<string, Variable>> UpdateCache(CacheBehavior behavior) => CacheScope.Current?.Get("Variables", ref behavior, () => sync.Value(ref behavior)) ?? sync.Value(behavior);
+		/// <summary>
+		/// Maps each parent to its place in the search order, 0 being the requested branch. A parent
+		/// given more than once keeps its first place.
+		/// </summary>
+		private static Dictionary<Guid, int> Rank(ICollection<Guid> parents)
+		{
+			var ranks = new Dictionary<Guid, int>(parents.Count);
+			foreach (var parent in parents)
+			{
+				if (!ranks.ContainsKey(parent))
+					ranks.Add(parent, ranks.Count);
+			}
+			return ranks;
+		}
 		public static void Set(Variable data)
 		{
 			const string query = "EXECUTE SYSP_VARIABLE_SET @variable,@branch,@value";
@@ -37,6 +53,10 @@
 			data.ObjectVersion = 0;
 			data.Commit();
 		}
+		/// <summary>
+		/// Finds a variable for the first of the parents. The earliest parent holding the id supplies
+		/// the value, whether or not the cache is bypassed; null means that no parent holds it.
+		/// </summary>
 		public static Variable Get(ICollection<Guid> parents, string id, CacheBehavior behavior, CacheAccess access)
 		{
 			CacheScope.Process(ref behavior, ref access);
@@ -44,14 +64,26 @@
 			var branch = parents.First();
 			if (behavior == CacheBehavior.Bypass)
             {
+				var ranks = Rank(parents);
+				Variable nearest = null;
+				var best = int.MaxValue;
 				// Parent GUIDs are formatted into the IN list, while the variable id travels as a
 				// parameter.
 				using (var sr = Database.Query(string.Format(QRY_SCHEMA_ID, QueryBuilder.FormatArray(parents)), QueryHint.Default, new SqlParameter("@id", id)))
 				{
-					if (sr.Read())
-						return Get(sr, branch, access);
-				}
-				return null;
+					// Several parents may hold the id, so every row is read and the one on the
+					// earliest parent is kept, even when its value is null.
+					while (sr.Read())
+					{
+						var row = Read(sr, branch, out var owner);
+						var rank = ranks[owner];
+						if (rank >= best)
+							continue;
+						best = rank;
+						nearest = row;
+					}
+				}
+				return nearest?.InstanceSelf<Variable>(access);
             }
 			var data = UpdateCache(behavior);
 			// The first parent holding the id wins, so earlier entries shadow later ones.
@@ -69,15 +101,35 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Lists the variables that apply to the first of the parents. Each name appears once, taken
+		/// from the earliest parent holding it, whether or not the cache is bypassed.
+		/// </summary>
 		public static IEnumerable<Variable> List(ICollection<Guid> parents, CacheBehavior behavior, CacheAccess access)
 		{
 			CacheScope.Process(ref behavior, ref access);
 			var branch = parents.First();
 			if (behavior == CacheBehavior.Bypass)
             {
+				var ranks = Rank(parents);
+				// Each name keeps the rank of the parent it was taken from, so that a row from an
+				// earlier parent can still replace it.
+				var nearest = new Dictionary<string, KeyValuePair<int, Variable>>(StringComparer.OrdinalIgnoreCase);
 				using (var sr = Database.Query(string.Format(QRY_SCHEMA, QueryBuilder.FormatArray(parents)), QueryHint.Default))
+				{
 					while (sr.Read())
-						yield return Get(sr, branch, access);
+					{
+						var row = Read(sr, branch, out var owner);
+						var rank = ranks[owner];
+						if (nearest.TryGetValue(row.ID, out var held) && held.Key <= rank)
+							continue;
+						nearest[row.ID] = new KeyValuePair<int, Variable>(rank, row);
+					}
+				}
+				// Nothing is handed out before all rows are read, as any row may be shadowed by a
+				// later one.
+				foreach (var n in nearest.Values)
+					yield return n.Value.InstanceSelf<Variable>(access);
 				yield break;
             }
 			// Keys compare case-insensitively, so "Color" on one parent and "COLOR" on another
@@ -100,13 +152,20 @@
 			foreach (var v in cdata)
 				yield return v.Value.Instance<Variable>(access);
 		}
-		private static Variable Get(SqlDataReader reader, Guid branch, CacheAccess access)
-		{
+		/// <summary>
+		/// Reads the current row as seen from the requested branch. The branch that really holds the
+		/// row is reported through owner, because Parent is always the requested one.
+		/// </summary>
+		private static Variable Read(SqlDataReader reader, Guid branch, out Guid owner)
+		{
+			// Columns are read once each and in order.
+			var id = reader.GetString(0);
+			owner = reader.GetGuid(1);
 			// Marked inherited when the row belongs to a branch other than the requested one.
-			var r = new Variable(reader.GetString(0)) { Parent = branch, Inherited = reader.GetGuid(1)!=branch };
+			var r = new Variable(id) { Parent = branch, Inherited = owner != branch };
 			r.Value =  reader.IsDBNull(2) ? null : reader.GetString(2);
 			r.ObjectVersion = reader.GetTimestamp(3);
-			return r.InstanceSelf<Variable>(access);
+			return r;
 		}
 		private static Dictionary<Guid, Dictionary<string, Variable>> Copy(Dictionary<Guid, Dictionary<string, Variable>> data)
 		{
